Every designer view built on the generic input element view offers both input setting actions in its context menu, one for a specific setting and one for a shared setting, and always accepts input settings as children. A view for an input that only makes sense with one kind, or with none, has no clean way to say so, and the user is shown commands that do not fit. Let a derived view choose which of the two creation actions it offers. A view that offers neither should also stop accepting input settings beneath it. Views that choose nothing must behave exactly as today.

The view is generic over `TElement`, so it is meant to serve as a base for views of more particular inputs. Yet the part of it that concerns input settings is fixed. The context menu ends with two unconditional `Add` calls, one with the result of `CreateSpecificInputSetting(this)` and one with the result of `CreateSharedInputSetting(this)`, and `AllowedChildrenAncestorsTypes` always returns a list holding `InputSettingBaseTypeView`. A derived view inherits all of it or has to work around it.

The workaround is poor. A derived class can override the menu, call the base and then take an action out again, but it has to recognise that action first. The two actions come straight from the helper and no name for them appears at this point, so the derived class would rely either on a name defined elsewhere or on the actions being the last two in the list. Both are assumptions that a later menu entry could break quietly. It would also have to remember to override the children types separately, and nothing ties the two decisions together.

I therefore want one declaration that both members read. A flags enum, `InputSettingChoices`, fits because the two kinds are independent: `None`, `Specific`, `Shared`, and `All` for the pair. A protected virtual property, `OfferedInputSettings`, returns `All` by default. Two separate boolean properties would also work, but then "neither" is a combination that each reader has to work out again, whereas here it is simply `None`. Virtual read-only properties are already how this class describes itself, as `AllowedChildrenAncestorsTypes` and `IsDeleteAllowed` do, so a constructor argument or a settable property would be out of keeping.

In the menu, each `Add` goes behind a small private test, `OffersInputSetting`, which checks that the requested flag is set. The order stays specific before shared, after the inherited entries. Suppose that, once the block above has removed its entry, the inherited menu holds A and B. The present lines give A, B, specific, shared for every derived view. The new lines give the same with `All`. With `Specific` they give A, B, specific; with `Shared` they give A, B, shared; with `None` they give just A and B.

The removal that precedes those calls stays unconditional, and that is deliberate. It would be tempting to leave the removed entry in place for a view that offers neither kind, but such a view now accepts no input setting, so a general way of adding a child would be wrong there too. The helper is also no longer asked to build an action that would only be thrown away.

For the children types, the rule is that `InputSettingBaseTypeView` goes into the list unless the property is `None`. With `All`, `Specific` or `Shared` the list has that one entry, as now; with `None` it is empty. I do not try to separate specific from shared at this level, because the present list has a single base type for input settings and gives me nothing to tell the two apart. So a view that offers only `Specific` restricts what its menu creates, not what may be placed beneath it, and the property's comment says so. A new list is still built on each read, so a caller can still alter its copy safely.

One thing still has to be checked outside this class: how the consumers of `AllowedChildrenAncestorsTypes` treat an empty sequence. They probably look for a matching type and reject the child if there is none, which is what I want. If some consumer reads empty as "no restriction", it would need attention before any view uses `None`. No current view can reach that case, since the property is new and nothing overrides it yet.

That also settles compatibility. The designer registers the non-generic `InputElementView` for `InputElement` under the name "Input", and the labeled content view lists the same type among its unallowed types. Both refer to it through `typeof`, and the type keeps its name and its parameterless construction. It picks up the default `All`, so its menu and its accepted children are the same as before.

A test should use small derived views that override the property. For each of the four values it should pin which of the two actions appear and in what order, and that the inherited entries are untouched. It should also pin that the children types contain `InputSettingBaseTypeView` for the first three values and are empty for `None`. A view without an override should be compared with `All`, since the default is the promise that matters most to existing views.

@@ -6,22 +6,56 @@
 
 namespace Lanlavik.Windows.Transformer.Paml.Designer
 {
+  /// <summary>Kinds of input setting that an input view offers to create from its context menu.</summary>
+  [Flags]
+  public enum InputSettingChoices
+  {
+    /// <summary>No input setting can be created, and none is accepted as a child.</summary>
+    None = 0,
+
+    /// <summary>A setting that belongs to this input only.</summary>
+    Specific = 1,
+
+    /// <summary>A shared setting.</summary>
+    Shared = 2,
+
+    /// <summary>Both kinds.</summary>
+    All = Specific | Shared
+  }
+
   /// <summary>View des élements derivés de la classe InputElementView</summary>
   /// <typeparam name="TElement">Type de l'élément auquel se lier</typeparam>
   public class InputElementView<TElement> : ControlTypeView<TElement>
     where TElement : global::Lanlavik.Transformer.Paml.Designer.Model.InputElement
   {
+    #region Input settings
+
+    /// <summary>
+    /// Kinds of input setting offered by this view. Override it in a derived view to restrict the menu.
+    /// The accepted children only change with None: a single kind still accepts every input setting view.
+    /// </summary>
+    protected virtual InputSettingChoices OfferedInputSettings
+    {
+      get { return InputSettingChoices.All; }
+    }
+
+    #endregion
+
     #region Children and parent.
 
     // Remove default add action and set add Child Actions.
     public override IEnumerable<Type> AllowedChildrenAncestorsTypes
     {
-      // Only input setting views are accepted beneath an input. A new list is built on every read,
+      // Only input setting views are accepted beneath an input, and nothing at all when the view
+      // offers no input setting. A new list is built on every read,
       // so a caller may change it without affecting the next read.
       get
       {
         var ancestors = new List<Type>();
-        ancestors.Add(typeof(InputSettingBaseTypeView));
+        if (OfferedInputSettings != InputSettingChoices.None)
+        {
+          ancestors.Add(typeof(InputSettingBaseTypeView));
+        }
         return ancestors;
       }
     }
@@ -45,14 +79,26 @@
           allActions.Remove(addActions.First());
         }
 
-        // The two input setting actions go after every inherited action, specific before shared.
-        allActions.Add(ContextMenuGenerationHelper.CreateSpecificInputSetting(this));
-        allActions.Add(ContextMenuGenerationHelper.CreateSharedInputSetting(this));
+        // The offered input setting actions go after every inherited action, specific before shared.
+        if (OffersInputSetting(InputSettingChoices.Specific))
+        {
+          allActions.Add(ContextMenuGenerationHelper.CreateSpecificInputSetting(this));
+        }
+        if (OffersInputSetting(InputSettingChoices.Shared))
+        {
+          allActions.Add(ContextMenuGenerationHelper.CreateSharedInputSetting(this));
+        }
 
         return allActions;
       }
     }
     #endregion
+
+    /// <summary>True if the given kind of input setting is among those offered by this view.</summary>
+    private bool OffersInputSetting(InputSettingChoices setting)
+    {
+      return (OfferedInputSettings & setting) == setting;
+    }
 
     /// <summary>Treu si l'élément d'autoryse la suppression, fasle sinon.</summary>
     public override bool IsDeleteAllowed {get { return true; }}
